An onboarding ribbon item is one large button, yet it looks exactly the same while a finger is on it as when nobody touches it. Its background is a single flat colour, so a user gets no sign from it that the tap has registered before the command behind it does something visible. Please make the item's background react while the item is pressed, with a shade that follows whatever colour the item currently has and that can be told apart on dark colours as well as light ones. The resting appearance and the way the colour is supplied must stay as they are.

The view takes its background from the Color property, whose setter stores the value in _color and passes it to SetBackgroundColor. That paints one flat colour with no notion of view state. The comment at the top says the view's click and enabled state are wired to a command, so the item is meant to behave as a button, but its background cannot answer a touch. Android tracks the pressed state of a clickable view by itself; what is missing is a background that looks at it.

The natural place for this is the Color setter, because that is where the background is decided. The binding targets the property through nameof(Color) and feeds it from vm.CustomColor and vm.Color, so the colour is only known at run time and may change later. A fixed selector in resources would not follow it. Building the background from the assigned value each time means the pressed shade always belongs to the current colour, and neither the view model nor FluidOnBoardingColorCombiner has to learn about it.

I want a StateListDrawable with two ColorDrawable entries: a derived shade for the pressed state and the plain colour for everything else. Order matters, since the drawable picks the first entry that matches and an empty state set matches always. The pressed entry therefore goes first. The alternatives are a RippleDrawable, which needs API level 21, and I do not know from here that the app's minimum is that high, or handling touch events by hand, which would repeat what the framework already does for pressing and cancelling.

For the shade, always darkening is the obvious rule, but it fails at the dark end: black darkened is still black, and the item would again show nothing. So I pick the direction from a weighted luminance of the three channels. Below 64 each channel moves 15 percent of the way towards 255, otherwise 15 percent of the way towards 0. Integer arithmetic is enough here and makes the results easy to state exactly. Alpha is carried over, so a translucent colour stays equally translucent when pressed.

Take an opaque colour of 200, 100, 50. Today the background is 200, 100, 50 whether or not the item is pressed. With the state list it is still 200, 100, 50 at rest; the luminance comes to 124, so the pressed shade is darker, 170, 85, 43. For opaque black, today's background is black in both cases. With the new rule the luminance is 0, so the pressed shade is 38, 38, 38 while the resting colour remains black. White goes the other way, to 217 in each channel.

A few cases deserve a thought. A fully transparent colour keeps alpha 0 when pressed, so it shows no feedback; I accept that, because inventing an opaque overlay would paint an area that was deliberately left clear. If the colour is assigned while a finger is down, the framework hands the view's current state to a newly set background, so the new pressed shade appears straight away. A disabled view does not enter the pressed state on touch, so an item whose command cannot run shows no false response. Touching the close button should not shade the whole item either, since a clickable child takes the touch itself.

For other code the property keeps its name, type and getter result. The ribbon view creates these items in code with only a Context, and that construction needs nothing new. One difference can be noticed: the Background object becomes a StateListDrawable and no longer a ColorDrawable. Anything that casts it would break, which is unlikely but worth a quick search. ColorDrawable entries carry no padding, so replacing the background should leave the view's own padding alone.

Two comments have to follow. The one on _color says the getter returns what SetBackgroundColor last received, and the setter will not call that method any more. The one in the setter speaks of repainting, while each assignment will now build a fresh drawable, still including the case where the same colour arrives again. The description at the top should mention the pressed shade too.

A test should assign 200, 100, 50 and check that Color returns the same value, that the current entry of the background at rest has that colour, and that setting Pressed switches it to 170, 85, 43. A second case with black should expect 38, 38, 38, which pins the lightening branch. A third with partial alpha should confirm that the alpha is equal in both states. On a device it also remains to check that no child in the layout covers the background so much that the shade is hard to see, though the item colour is probably visible today for the same reason.

@@ -3,10 +3,12 @@
  * the view's click and enabled state to one command and a close button to another. It also binds
  * visibility flags for the close button and the navigation arrow, plus the title text. The
  * background comes from the Color property, which the binding sets by name from two view model
- * values merged by FluidOnBoardingColorCombiner.
+ * values merged by FluidOnBoardingColorCombiner. While the view is pressed, the background shows
+ * a shade derived from that color.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -20,10 +22,19 @@
     public class FluidOnBoardingView : BindableView<FluidOnBoardingView, IFluidOnBoardingItemViewModel>
     {
         /// <summary>
-        /// Backing value for Color, kept so the getter can return what SetBackgroundColor last
-        /// received.
+        /// Backing value for Color, kept so the getter can return the color that was last assigned.
         /// </summary>
         private Color _color;
+
+        /// <summary>
+        /// How far, in percent, the pressed shade moves from the item color towards black or white.
+        /// </summary>
+        private const int PressedBlendPercent = 15;
+
+        /// <summary>
+        /// Colors with a luminance (0-255) below this value get lighter when pressed, others darker.
+        /// </summary>
+        private const int DarkColorLuminance = 64;
 
         public FluidOnBoardingView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -50,8 +61,8 @@
             set
             {
                 _color = value;
-                // Every assignment repaints the background, even when the same color is set again.
-                SetBackgroundColor(value);
+                // Every assignment rebuilds the background, even when the same color is set again.
+                Background = CreateBackground(value);
             }
         }
 
@@ -67,6 +78,36 @@
                 .BindManyProperties(this, nameof(Color), FluidOnBoardingColorCombiner.Instance, vm => vm.CustomColor, vm => vm.Color);
         }
 
+        /// <summary>
+        /// Builds a background that shows the given color and switches to its pressed shade while
+        /// the view is pressed.
+        /// </summary>
+        private static Drawable CreateBackground(Color color)
+        {
+            var background = new StateListDrawable();
+            // The first matching state wins, so the entry that matches everything goes last.
+            background.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(GetPressedColor(color)));
+            background.AddState(new int[0], new ColorDrawable(color));
+            return background;
+        }
+
+        /// <summary>
+        /// Darkens the color, or lightens it when it is too dark for a darker shade to be noticed.
+        /// Alpha is kept.
+        /// </summary>
+        private static Color GetPressedColor(Color color)
+        {
+            var luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            var target = luminance < DarkColorLuminance ? 255 : 0;
+
+            return Color.Argb(color.A, Blend(color.R, target), Blend(color.G, target), Blend(color.B, target));
+        }
+
+        private static int Blend(int channel, int target)
+        {
+            return channel + (target - channel) * PressedBlendPercent / 100;
+        }
+
         private ImageButton CloseButton => FindViewById<ImageButton>(Resource.Id.Main_View_FluidOnBoardingView_CloseButton);
         private TextView TextView => FindViewById<TextView>(Resource.Id.Main_View_FluidOnBoardingView_TextView);
         private ImageView NavigationArrowImageView => FindViewById<ImageView>(Resource.Id.Main_View_FluidOnBoardingView_NavigationArrowImageView);
